The entitlement class for this entity kind answers "may the role modify this?" and "is this required?" one attribute at a time. Nothing tells a caller which attributes are required while the current role may not modify them, although a record with such an attribute empty cannot be completed by that role. Finding out means calling every pair of methods and combining the answers by hand.

Let callers of the class ask for this in one call and get the attribute names back, in a fixed order, empty when there are none. Existing answers and the interface must stay as they are.

The class holds one ApiRoleInfo and puts two separate questions to it per attribute. isModifyAllowedOrdering, for instance, passes the entity id and 2918711390L to modifyAllowed and returns the answer untouched. The required flag has its own method with its own lookup. The comment inside that method already says that any combination can come out, and it names required but not modifiable as one of them.

That combination is the one that matters most to a caller. If an attribute is required and still empty, and the role may not modify it, no amount of input from that user completes the record. Today the class passes the two halves of this fact along and leaves the joining to whoever calls it. A caller that checks only the required flag asks the user for something the user cannot supply.

Joining the halves outside means knowing the full set of attributes and writing one pair of calls for each. There are eleven attributes, so that is a long block of conditions in every place that wants the answer, and each such block has to be kept in step when an attribute is added. The class that owns the pairs is the natural home for it, so I want a single method here, getRequiredNotModifiable.

I build it on the existing public methods and do not go to roleInfo directly. Each check has the form of isRequiredOrdering() && !isModifyAllowedOrdering(). This way the attribute ids stay where they are and I do not write any of them a third time. The methods are virtual, so a subclass that answers differently for one attribute also has its answer respected in the list.

The alternative I consider is a table of ids and names with a loop calling modifyAllowed and isRequired on roleInfo. It is shorter, but it repeats every long id next to the ones in the methods, and a slip in one digit would make the list disagree with the method of the same name. Eleven plain conditions are longer to read and much harder to get wrong.

For the result I choose names over ids. The callers of this class speak in method names and never pass an id, so a list of numbers would mean nothing to them. Each name is exactly the suffix shared by the two methods, so "CodeLocale" stands for isRequiredCodeLocale and isModifyAllowedCodeLocale. I publish the names as string constants, which lets a caller compare against AttributeOrdering and avoid retyping the literal.

Take a role for which Ordering is required but locked, and no other attribute is in that state. At present isRequiredOrdering gives true and isModifyAllowedOrdering gives false, and nothing in the class relates the two. With the new method those two answers are the same as before, and getRequiredNotModifiable returns an array with the single element "Ordering".

As a second example, let CodeLocale and Text be required and locked, and let Comment be required but modifiable. The result is "CodeLocale" followed by "Text". Comment is left out because its modify answer is true, which makes the second half of the condition false. If Comment were locked but not required it would be left out as well, this time by the first half. When nothing qualifies the array has length zero and is never null, so a caller can loop over it straight away.

The order of the names is fixed by the order of the checks, and I use the same order for the constants: CodeDisabled first, Text last. A caller that shows the names to a user therefore gets a steady sequence from one call to the next, as long as the role answers the same way.

The cost is modest. The required flag is asked first, and the modify question follows only when it is true, so one call makes eleven lookups at least and twenty-two at most. I keep no result between calls; the list is built fresh each time, and the caller may alter the returned array without affecting anyone else. If a lookup throws, the exception goes out to the caller as it does from the single methods. That includes the null role info case which the constructor comment describes, since the first check already touches the role info.

One limit has to be said plainly in the comment: the method knows only the role, not the record. A required, locked attribute that already has a value is no obstacle at all. The class holds no record data, so it can say which attributes this role could not fill in, and the caller still has to look at which of them are empty. I name the method after the state it reports, not after a verdict on the record.

Reach is the other limit. The interface ICICode47Entitlement is declared elsewhere, and adding a member to it would break any other class that implements it, so I leave it alone. The method and the constants belong to the public class only, and someone holding the interface has to cast. I write that into the class summary so nobody hunts for it on the interface. ApiCICode47Home constructs this class from the role info of its session, and since the constructor keeps its signature and behaviour, that call is unaffected.

Several comments need attention alongside the code. The header says that only the entity id differs from ApiCICode46Entitlement and that every result comes straight from the role info; neither holds once this class has a method of its own that combines answers. The advice on adding an attribute, which sits in isRequiredText, must also mention the name constant and the extra check, because forgetting them compiles cleanly and the attribute simply never shows up in the list.

A test should use a subclass or a role info with controllable answers and pin down all four combinations for one attribute, with only required and locked producing a name. It should then put every attribute in that state and expect all eleven names in the order of the constants, which catches a check that is missing or adds the wrong name. Setting one attribute at a time sharpens that further. A last case with nothing required should expect an empty array and no modify lookups at all.

@@ -2,10 +2,11 @@
  * Answers, for one entity kind, whether the current role may modify each attribute and whether it
  * is required, by passing a fixed entity id and an attribute id to the stored ApiRoleInfo. Every
  * method uses entity id 633318799769684L, matching the entity value set by ApiCICode47Home, and
- * the same attribute ids that ApiCICode46Entitlement uses; only the entity id differs between the
- * two classes. Each attribute has a modifyAllowed method and an isRequired method sharing one
- * attribute id. The role info is fixed at construction and every result is returned straight from
- * it, so call order does not matter.
+ * the same attribute ids that ApiCICode46Entitlement uses; besides the entity id, the two classes
+ * differ in getRequiredNotModifiable, which only this one has. Each attribute has a modifyAllowed
+ * method and an isRequired method sharing one attribute id, and those return their result straight
+ * from the role info. getRequiredNotModifiable combines them into a list of attribute names. The
+ * role info is fixed at construction, so call order does not matter.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// The interface named in this IKVM attribute string is the same one the class list implements.
+	/// getRequiredNotModifiable and the attribute name constants belong to this class and not to
+	/// that interface, so a caller holding the interface has to cast to reach them.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] { "com.hp.itsm.api.interfaces.ICICode47Entitlement" })]
 	[global::IKVM.Attributes.SourceFile(null)]
@@ -22,12 +25,82 @@
 		// writes it.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 		
+		// Names returned by getRequiredNotModifiable, in the order it reports them. Each one is the
+		// suffix shared by the isModifyAllowed and isRequired methods of that attribute.
+		public const string AttributeCodeDisabled = "CodeDisabled";
+		public const string AttributeCodeLocale = "CodeLocale";
+		public const string AttributeComment = "Comment";
+		public const string AttributeIncomingGenericRelations = "IncomingGenericRelations";
+		public const string AttributeOutgoingGenericRelations = "OutgoingGenericRelations";
+		public const string AttributeIcon = "Icon";
+		public const string AttributeItemType = "ItemType";
+		public const string AttributeJavaConstant = "JavaConstant";
+		public const string AttributeApplicationText = "ApplicationText";
+		public const string AttributeOrdering = "Ordering";
+		public const string AttributeText = "Text";
+		
 		// ApiCICode47Home creates this from its session's role info; the value is stored without
 		// checking, so a null makes each later method throw NullReferenceException.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal ApiCICode47Entitlement(global::com.hp.ifc.api.ApiRoleInfo ari)
 		{
 			roleInfo = ari;
+		}
+		
+		// Names the attributes that are required although the role may not modify them; the array is
+		// empty when there are none. Only the role is consulted, so the caller still has to check
+		// which of these attributes have no value in the record at hand.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredNotModifiable()
+		{
+			// Goes through the public methods so that each attribute id stays in one pair of places
+			// and overrides in a subclass are respected.
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			if (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+			{
+				names.Add(AttributeCodeDisabled);
+			}
+			if (isRequiredCodeLocale() && !isModifyAllowedCodeLocale())
+			{
+				names.Add(AttributeCodeLocale);
+			}
+			if (isRequiredComment() && !isModifyAllowedComment())
+			{
+				names.Add(AttributeComment);
+			}
+			if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+			{
+				names.Add(AttributeIncomingGenericRelations);
+			}
+			if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+			{
+				names.Add(AttributeOutgoingGenericRelations);
+			}
+			if (isRequiredIcon() && !isModifyAllowedIcon())
+			{
+				names.Add(AttributeIcon);
+			}
+			if (isRequiredItemType() && !isModifyAllowedItemType())
+			{
+				names.Add(AttributeItemType);
+			}
+			if (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+			{
+				names.Add(AttributeJavaConstant);
+			}
+			if (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+			{
+				names.Add(AttributeApplicationText);
+			}
+			if (isRequiredOrdering() && !isModifyAllowedOrdering())
+			{
+				names.Add(AttributeOrdering);
+			}
+			if (isRequiredText() && !isModifyAllowedText())
+			{
+				names.Add(AttributeText);
+			}
+			return names.ToArray();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -154,7 +227,8 @@
 		public virtual bool isModifyAllowedOrdering()
 		{
 			// Modify permission and the required flag are looked up separately, so any combination
-			// roleInfo returns, such as required but not modifiable, reaches the caller unchanged.
+			// roleInfo returns, such as required but not modifiable, reaches the caller unchanged;
+			// getRequiredNotModifiable names the attributes in that particular state.
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769684L), new global::java.lang.Long(2918711390L));
 		}
 		
@@ -175,7 +249,8 @@
 		{
 			// A new attribute needs both a modifyAllowed and an isRequired method using entity id
 			// 633318799769684L, and matching declarations in ICICode47Entitlement for callers
-			// holding that interface.
+			// holding that interface. It also needs a name constant and a check in
+			// getRequiredNotModifiable, or it will never be reported there.
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769684L), new global::java.lang.Long(281478465519712L));
 		}
 	}
